Paging through mail is fragile. Tapping the left or right arrow again while the slide is still playing moves the page index straight away and starts a second slide on top of the first. Pages get skipped, and the background and title end up being pulled by two animations at once. When there is only one mail group, the arrows still show, and tapping one just slides the same page out and back in. Paging should accept one page change at a time. The arrows should appear only when there is more than one page. Closing the view in the middle of a slide should not leave the panel off-centre.

Right now OnClickLeft and OnClickRight change _currentIndex first, wrapping at either end, and then call MoveAnimation with RefreshMailView as the callback. MoveAnimation creates a new DOTween sequence on every call and keeps no reference to it. Nothing stops a second click while an earlier sequence is still running. The index changes at click time, but the page refresh only runs inside the background tween's OnComplete, after the first 0.2 s slide-out. So the index and what is on screen drift apart.

Take three groups with index 0, and two quick right clicks within 0.2 s. The first click sets the index to 1 and starts sequence A. The second sets it to 2 and starts sequence B, which tweens bgRect and titleRect toward the same off-screen x as A. When A's slide-out completes, its callback calls RefreshMailView with the index already at 2, so page 1 is never shown. A then teleports the background to the opposite side. B is still tweening the same anchoredPosition, so the background jumps and then gets refreshed a second time, again with page 2. The title has the same kind of fight. The panel does end up at x 0, but only after a visibly broken animation.

The single-group case is simpler. With one group, OnClickRight sees _currentIndex >= 0 and sets it to 0. OnClickLeft sees _currentIndex <= 0 and sets it to Count - 1, which is also 0. Both still call MoveAnimation, so the user watches the same rows slide out and come back. The arrows give the impression that more pages exist.

The fix I want is to allow one slide at a time and to ignore page clicks while it runs. A click that is ignored must not touch _currentIndex, so the guard has to come before the wrap logic in both handlers. Otherwise the index would move without a matching refresh. To know whether a slide is running, I keep the sequence MoveAnimation builds in a new field. I register an OnKill callback on that sequence that clears the field. DOTween auto-kills a sequence when it completes, and that only happens after everything inserted in it has finished. Here that is the title's return, which per the timings in the method's documentation ends about 0.44 s after the click. The field therefore stays set for the whole visible animation, both the background and the title.

I considered two other approaches the code suggests. One is to keep a separate boolean and clear it in the background tween's OnComplete, next to callBack. That would free the arrows while the background is still sliding back in and the title is still off screen, so a new click could still overlap the tail of the old animation. The other is to kill or complete the running sequence when a new click arrives. Completing it would run the pending RefreshMailView with an index that has already moved again. Killing it would leave the panel stranded at whatever x it had reached. Ignoring the extra click is the least surprising choice, and the user simply taps again once the slide settles.

I prefer clearing the field in OnKill over holding on to a finished sequence and asking it IsActive. DOTween can recycle tween instances, so a stale reference could report the state of an unrelated tween. Since a new sequence is only created when the field is null, at most one sequence is stored at a time, and the OnKill that clears the field always belongs to the stored sequence.

For the arrows, a small method shows both buttons only when _actorMailGroups has more than one entry. It also treats a null list as "cannot page". I call it from RefreshMailView right after RefreshTitle. That covers the first refresh in OnEnter, every refresh after a slide, and refreshes triggered by the view model's RefreshMailView event while listeners are attached. If the view model's groups list changes size and fires that event, the arrows follow. I hide the buttons with SetActive on their game objects rather than greying them the way RefreshClaimButton does, because there is nothing to offer the user when only one page exists.

The click guard checks the group count as well as the running slide. When the arrows are hidden they cannot be tapped, so in that case the check only matters if a handler is invoked some other way. It costs one comparison and keeps the handlers from doing anything pointless with a single page.

Closing the view mid-slide is a related gap. OnExit currently does nothing beyond the base call. If the dialog closes during the 0.44 s window, the sequence keeps running on a closed view, and depending on timing its callback refreshes a page that nobody sees. Before the base call, OnExit now kills the stored sequence if there is one, which also clears the field through OnKill. It then puts the background and title back at x 0 while keeping their y. That way the next OnEnter, which resets _currentIndex to 0 and refreshes, starts from a centred panel rather than one stranded off screen or halfway through a slide. Killing also skips the pending callback, which is fine because OnEnter refreshes anyway.

Here is the three-group example again under the new code. The first right click finds no running sequence, sets the index to 1 and stores sequence A. The second click comes 0.1 s later, finds A stored and returns without changing the index. At 0.2 s A's background completes and RefreshMailView shows page 1 with dot 1 highlighted. At about 0.44 s A auto-kills, the field clears, and the next click moves to page 2. With one group, the arrows are hidden after the first refresh, and an invoked handler returns at once with the index still 0.

A few things stay as they are. The wrap arithmetic, the slide directions, the distances and the timings are unchanged, and so are RefreshMailView's ordering and the point where the table's data source is assigned last. The AddListener comment saying the left and right handlers stay assigned is still true, since I do not touch RemoveListener. Entering with zero groups already fails when RefreshMailView indexes _actorMailGroups, which is unrelated to paging, so I leave it alone. I update the class summary and MoveAnimation's documentation so they describe the one-slide-at-a-time rule and the stored sequence.

A test should pin down several cases. Two right clicks issued before the first slide finishes should leave the view on page 1, not page 2. After the sequence has finished, another right click should reach page 2. With a single group, both arrow game objects should be inactive after OnEnter and a click should leave the index at 0. Closing the view in the middle of a slide should leave the background and title anchoredPosition x at 0, and re-entering should allow paging immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's mail as paged lists. The view model supplies mail groups, the left and right
- * buttons cycle through them with a slide animation, and the current page fills a table view built
+ * buttons cycle through them with a slide animation (only shown when there is more than one group,
+ * and ignored while a slide is still running), and the current page fills a table view built
  * from a cloned item template. OnEnter builds one indicator dot per group and starts at page 0.
  * RefreshMailView then makes the page at _currentIndex current and updates the claim button, the
  * dots, the title, the empty notice and the table's row source. The view model's RefreshMailView
@@ -55,6 +56,12 @@
     /// _currentActorMails, so both describe the same page.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Slide started by the last left or right click. It is cleared when the sequence is killed,
+    /// which DOTween does automatically once the title has also slid back, so while it is set any
+    /// further page click is ignored and only one slide moves the background and title at a time.
+    /// </summary>
+    private Sequence _pageSequence;
     public override void Init()
     {
         base.Init();
@@ -155,6 +162,7 @@
         RefreshClaimButton();
         RefreshPoint(_currentIndex);
         RefreshTitle();
+        RefreshPageButtons();
         
         Log.Debug("showMailData:", JSON.Encode(_currentActorMails));
         
@@ -257,7 +265,51 @@
 
     public override void OnExit()
     {
+        StopPageAnimation();
         base.OnExit();
+    }
+
+    /// <summary>
+    /// Kills a slide that is still running when the view closes, so its callback does not refresh a
+    /// hidden page, and puts the background and title back at x 0 for the next entry.
+    /// </summary>
+    private void StopPageAnimation()
+    {
+        if (_pageSequence == null)
+        {
+            return;
+        }
+        _pageSequence.Kill();
+        _pageSequence = null;
+
+        RectTransform bgRect = _bg.GetComponent<RectTransform>();
+        bgRect.anchoredPosition = new Vector2(0, bgRect.anchoredPosition.y);
+        RectTransform titleRect = _titleText.GetComponent<RectTransform>();
+        titleRect.anchoredPosition = new Vector2(0, titleRect.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// The arrows are only shown when there is more than one page; with a single page a click would
+    /// just slide the same rows out and back in.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        bool canPage = _actorMailGroups != null && _actorMailGroups.Count > 1;
+        _leftButton.gameObject.SetActive(canPage);
+        _rightButton.gameObject.SetActive(canPage);
+    }
+
+    /// <summary>
+    /// A page change needs more than one page and no slide still in progress. Checked before the
+    /// index moves, so an ignored click leaves _currentIndex as it is.
+    /// </summary>
+    private bool CanChangePage()
+    {
+        if (_actorMailGroups == null || _actorMailGroups.Count <= 1)
+        {
+            return false;
+        }
+        return _pageSequence == null;
     }
 
     public override void AddListener()
@@ -308,6 +360,10 @@
     /// </summary>
     private void OnClickLeft(GameObject go)
     {
+        if (!CanChangePage())
+        {
+            return;
+        }
         if (_currentIndex <= 0)
         {
             _currentIndex = _actorMailGroups.Count - 1;
@@ -323,6 +379,10 @@
     
     private void OnClickRight(GameObject go)
     {
+        if (!CanChangePage())
+        {
+            return;
+        }
         // Wraps from the last page back to 0, mirroring OnClickLeft.
         if (_currentIndex >= _actorMailGroups.Count - 1)
         {
@@ -340,7 +400,8 @@
     /// callback swaps the content and jumps it to the opposite side, and it then slides back to 0
     /// over another 0.2 s. With a 1080-pixel screen and direction 1, it goes to x 1430, reappears
     /// at -1430 and returns to 0. The title follows the same path 0.04 s later without running the
-    /// callback.
+    /// callback. The sequence is kept in _pageSequence until it is killed, which blocks further
+    /// page clicks for the whole slide.
     /// </summary>
     private void MoveAnimation(int direction, System.Action callBack)
     {
@@ -348,6 +409,10 @@
         RectTransform titleRect = _titleText.GetComponent<RectTransform>();
         float moveDistance = Screen.width + 350;
         Sequence mainMailSequence = DOTween.Sequence();
+        _pageSequence = mainMailSequence;
+        // Autokill happens once every inserted tween, the title's return included, has finished,
+        // which frees the arrows again.
+        mainMailSequence.OnKill(() => _pageSequence = null);
         var moveTime = 0.2f;
         mainMailSequence
             .Insert(0, bgRect.DOAnchorPosX(direction * moveDistance, moveTime).OnComplete(() =>
